When a crude distillation table does not parse or validate as expected, the user gets little to go on. A row that matches no known key is kept silently, a row key with nothing after it stores no value, and a crude that yields no material is skipped. A column fails validation the same way whether it has no crude barrel rows or all its crudes are disabled. We want these cases explained in the standard .NET trace output, off by default and turned on through a switch named CRDDISTL. Parsing and validation results must not change.

The weakness here is silence, not wrong results. This table makes several quiet decisions while it reads rows, registers crudes and checks columns, and each can end in a disabled submodel or a missing value some way from its cause. I want to record those decisions where they are taken and leave the decisions themselves alone.

Under extended tags, a row whose key is looked up and not found simply falls through: when dataCode is null nothing happens and the type code stays what it was. Without extended tags the equivalent is the branch where RowTypeCode is still -1, which adds the whole name as the only field. Both are legitimate outcomes, but a mistyped row name lands there too and nothing says so.

The second quiet case is a recognised key with no value behind it. With extended tags the crude barrel branch adds to Material only when Field.Count is above 1, so a lone key gets its type code and nothing else. An exact name match in the other mode does the same: it stores the name and the code and no suffix. For codes that never take a value that is correct, so a diagnostic has to know which codes do. Five of them do: metal, by-product yield, overflow, percent yield and crude barrels. I spell them out in a small switch so the other codes stay quiet.

The third case is in AddGlobalTags. AddMaterial can evidently return null, because the code tests for it, and then the crude is neither described nor flagged. Why it returns null is decided elsewhere, probably because the tag is not acceptable as a material, and I do not want to guess at that in the text. Naming the row and the crude is enough to start a search.

The column check is the one I care about most. The loop counts barrel rows whose material is not in disableTagList, and validation fails when nCutOpts is 0. One condition merges two different facts: whether the row is a barrel row, and whether its crude is enabled. Once the loop ends, a column with no barrel rows and a column whose crudes are all switched off look identical, although the first is a data mistake and the second is probably a consequence of the user's own choices.

Take column C1 with two barrel rows for AB and CD, both in disableTagList. Today neither passes the condition, nCutOpts ends at 0 and the column fails. A column C2 with no barrel rows also ends at 0 and fails the same way. Under the new loop both counts are still 0, but C1 has collected two disabled crudes, so its text reads "column 'C1': 0 crude barrel entries enabled, 2 disabled 'AB' 'CD'", while C2 reads "column 'C2': no crude barrel rows". The failure is the same; the explanation is not.

To get there I split the combined condition. Rows of another type are skipped first, then a disabled material goes into a list and anything else raises nCutOpts. That is the same truth table as before: a row is counted exactly when it is a barrel row and its material is absent from the disable list. The order of the tests matters as well, because Material.Value is still read only for barrel rows, so a row of another type is not touched in a new way.

The obvious alternative is to queue more PimsMessage entries, since the model already reports to the user that way. I decide against it. Those messages go by identifiers such as IDS_E265 whose texts live elsewhere, so new ones would need resources outside this class, and they would put extra lines in front of every user, including those whose tables are fine. Parsing detail is for whoever is investigating a model, and System.Diagnostics.Trace with a TraceSwitch suits that: it is in the platform, it needs no new dependency, and its level comes from the application configuration.

The switch has to be called CRDDISTL in that configuration, so the name is something users depend on. With no entry its level is Off and nothing is written. I note this in the header comment, because nobody looking at the output alone would know that the switch exists. The trace calls also rely on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

Levels need some thought. A missing value, a crude without a material and a column with nothing enabled are Warning, since each probably points at something to fix. An unmatched row is only Info. ATMDISTL and VACDISTL tables derive from this class, and a derived ParseRowTag probably calls this one first and then classifies rows of its own, so "no match here" is not yet a fault. A column that does have an enabled crude is Info too, which gives a full picture at that level without drowning the warnings.

Because of those derived tables, every line carries its level and TableName right after the switch name. Without the name, output from several tables sharing one switch could not be told apart. One switch for the family is enough; separate switches would mean more configuration for little gain, as the output can be filtered on the table name.

Cost matters a little, because rows and columns are handled in bulk. Each helper tests the switch before it builds any text, so with tracing off an ordinary row pays at most one cheap test. The list of disabled crudes is built whether tracing is on or not, one small ArrayList per column during validation. I accept that, because making the collection conditional would clutter the loop for a saving nobody would notice.

A second example covers the row side. With extended tags, a tag whose only field is a crude barrel key, say KEY, gets its type code and leaves Material empty. It still does, but at Warning the output now has "row 'KEY' has key 'KEY' but no value after it". If KEY is instead an assay property key, the switch in the helper has no case for it and nothing is written. Likewise an unmatched row XYZ without extended tags still gets XYZ as its field and keeps -1, and at Info it is reported as leaving its type code at -1.

A test should attach a listener and set the level, then pin the two column texts above, the missing value text for a barrel key and its absence for an assay property key, and the unmatched row at Info but not at Warning. Just as important is running the same tables with the switch off and at Verbose and comparing the fields, type codes and Validate result, because the promise is that tracing observes and never steers. The split loop deserves its own case, with a column mixing one enabled crude, one disabled crude and one row of another type, which must count exactly one entry and pass.

@@ -5,9 +5,13 @@
  * AddGlobalTags registers the materials of crude barrel rows as crudes. Validate requires CRDCUTS
  * rows, assay rows from ASSAYLIB or ASSAYS, and at least one enabled crude barrel entry in every
  * column; a column without one has its submodel put on the disable list.
+ * Rows and columns that are not read or counted as expected are explained in the .NET trace
+ * output. The trace switch is named CRDDISTL and is off unless the application configuration
+ * gives it a level; tracing never changes a result.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
@@ -26,6 +30,71 @@
         private const int ByProdYieldCode = 61;
         private const int AssayLibraryCode = 120;
 
+        #region diagnostics
+        /// <summary>
+        /// Shared by this table and the tables derived from it; each line names its table.
+        /// </summary>
+        private static readonly TraceSwitch distTrace = new TraceSwitch ("CRDDISTL", "Crude distillation table parsing and validation");
+
+        private void WriteTrace (TraceLevel level, string text)
+        {
+            Trace.WriteLine (level + ": " + TableName + " " + text, distTrace.DisplayName);
+        }
+        /// <summary>
+        /// Reports a row that matches no system row key. This is only informational, since a
+        /// derived table may still classify the row itself.
+        /// </summary>
+        private void TraceUnknownRow (PimsTableRow pRow)
+        {
+            if (distTrace.TraceInfo)
+                WriteTrace (TraceLevel.Info, "row '" + pRow.Name + "' matches no row key; its type code stays " + pRow.RowTypeCode);
+        }
+        /// <summary>
+        /// Reports a row that consists of its key alone, if its type should carry a value.
+        /// </summary>
+        private void TraceMissingValue (PimsTableRow pRow)
+        {
+            if (!distTrace.TraceWarning)
+                return;
+            switch (pRow.RowTypeCode)
+            {
+                case MetalCode:
+                case ByProdYieldCode:
+                case OverflowCode:
+                case PcYieldCode:
+                case CrudeQuantityBblCode:
+                    WriteTrace (TraceLevel.Warning, "row '" + pRow.Name + "' has key '" + pRow.SystemKey.Value + "' but no value after it");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reports a crude for which the model returned no material.
+        /// </summary>
+        private void TraceLostCrude (PimsTableRow pRow, string crudeTag)
+        {
+            if (distTrace.TraceWarning)
+                WriteTrace (TraceLevel.Warning, "row '" + pRow.Name + "': no material was returned for crude '" + crudeTag + "'");
+        }
+        /// <summary>
+        /// Reports the crude barrel entries of a column, as a warning when none is enabled.
+        /// </summary>
+        private void TraceColumn (PimsTableColumn pCol, int nEnabled, ArrayList disabledCrudes)
+        {
+            TraceLevel level = (nEnabled == 0) ? TraceLevel.Warning : TraceLevel.Info;
+            if (distTrace.Level < level)
+                return;
+            string text = "column '" + pCol.Name + "': ";
+            if (nEnabled == 0 && disabledCrudes.Count == 0)
+                text += "no crude barrel rows";
+            else
+            {
+                text += nEnabled + " crude barrel entries enabled, " + disabledCrudes.Count + " disabled";
+                foreach (object crudeTag in disabledCrudes)
+                    text += " '" + crudeTag + "'";
+            }
+            WriteTrace (level, text);
+        }
+        #endregion
         #region constructors
         public PimsTableCRDDISTL(PimsModel Model, string tableName, Array Data) : base (Model, tableName, Data) { }
         protected PimsTableCRDDISTL() : base() { }
@@ -70,7 +139,11 @@
                                 pRow.Material.Add (pRow.Field[1]);
                             break;
                     }
-                }
+                    if (pRow.Field.Count < 2)
+                        TraceMissingValue (pRow);
+                }
+                else
+                    TraceUnknownRow (pRow);
             }
             else if (systemRowKeys.ContainsKey (pRow.Name))
             {
@@ -78,6 +151,7 @@
                 pRow.Field.Add (pRow.Name);
                 pRow.SystemKey.Value = pRow.Name;
                 pRow.RowTypeCode = (int)systemRowKeys [pRow.SystemKey.Value];
+                TraceMissingValue (pRow);
             }
             else
             {
@@ -119,8 +193,11 @@
                 }
                 // -1 here means no prefix matched, so the whole name is the only field.
                 if (pRow.RowTypeCode == -1)
+                {
                     //Didn't determine more specific; no need for value code
                     pRow.Field.Add(pRow.Name);
+                    TraceUnknownRow (pRow);
+                }
             }
         }
         public override void ParseColumnTag (PimsTableColumn pCol)
@@ -156,6 +233,8 @@
                                 crude.Description = r.Text;
                             crude.IsCrude = true;
                         }
+                        else
+                            TraceLostCrude (r, v);
                     }
             }
         }
@@ -207,11 +286,21 @@
             foreach (PimsTableColumn c in this.Columns)
             {
                 int nCutOpts = 0;
+                // Disabled crudes are kept so that the trace can tell a column without crude
+                // barrel rows from one whose crudes are all disabled.
+                ArrayList disabledCrudes = new ArrayList ();
                 // Counts the column's crude barrel rows whose material is not in disableTagList;
                 // rows of other types are ignored.
                 foreach (PimsTableRow assayCut in c.SparseRowEntries)
-                    if (assayCut.RowTypeCode == CrudeQuantityBblCode && !m_ParentModel.disableTagList.Contains(assayCut.Material.Value))
+                {
+                    if (assayCut.RowTypeCode != CrudeQuantityBblCode)
+                        continue;
+                    if (m_ParentModel.disableTagList.Contains(assayCut.Material.Value))
+                        disabledCrudes.Add (assayCut.Material.Value);
+                    else
                         nCutOpts++;
+                }
+                TraceColumn (c, nCutOpts, disabledCrudes);
                 if (nCutOpts == 0)
                 {
                     proceed = false;
